Every public comparison entry point in the abstract binding comparer handles nulls with two separate checks. The first returns "is the second one null too?" and the second returns false. The rule behind them is simple: two nulls match, and a single null never does. Spread over two blocks, it is hard to see at a glance, and it is repeated five times. I want each entry point to state that rule in one place. The results for every null combination must stay the same, and a null pair must still never reach the cache.

Each of the five public comparison methods starts the same way. If `first` is null it returns `second == null`. Otherwise, if `second` is null, it returns false. Only after that does it look at the cache or call the private `Do...` method. The result is right, but it takes a moment to read. The first check reads like "compare the second to null". The second check reads like an unrelated rejection. A reader has to combine the two to recover the rule. Only `CompareIAbstractBinding` has a comment spelling that rule out ("Two nulls count as equal; a single null never matches a non-null object."). The other four methods just repeat the two blocks.

I want one condition that picks out "at least one side is null" and answers it directly. If either side is null, the pair matches exactly when both sides are the same reference. For references, that can only happen when both are null. So `if (first == null || second == null) { return ReferenceEquals(first, second); }` covers all three null cases in one block.

Here is what that gives for the three cases:
- For (null, null), the present code takes the first branch and returns `second == null`, which is true. The new code enters the combined branch, and `ReferenceEquals(null, null)` is true.
- For (null, b) with b a real binding, the present code returns `second == null`, which is false. The new code gets `ReferenceEquals(null, b)`, which is false.
- For (a, null), the present code skips the first branch and hits `return false`. The new code enters the combined branch and again gets false from `ReferenceEquals(a, null)`.

When both sides are non-null, the combined condition is false and control falls through to the cache lookup exactly as before.

I deliberately use `ReferenceEquals` rather than `first == second` inside that branch. The parameters are interface types, so `==` on them is already a reference comparison and would give the same answer. But `==` reads like value equality, and this class exists to compare content, not identity. Spelling out reference identity makes clear that nothing domain-specific happens here. `ReferenceEquals` is the static member on `object`, which every class inherits, so no new import is needed.

I also consider a single shared null helper, either in this class or in the base comparer. I decide against it. The base comparer probably has its own conventions, and I do not want to add members there from this class. A helper taking two objects would also hide the typed parameters for no gain. The combined check is short enough to stand in each method. Keeping it inline also keeps each entry point readable on its own.

The private `Do...` methods are written as chains of `if (...) return false;` blocks too. Folding those into boolean expressions is a separate matter: it touches the comparison logic itself and the comments that explain each field. The null handling is purely a front-door concern, so I limit this work to it. I leave the caching lines after it exactly as they are.

In `CompareIAbstractBinding` I keep the existing comment, because it now sits directly above the line that implements it. The other four methods have no comment there today, and the single condition explains itself, so I do not add one. No comment elsewhere becomes wrong. The remarks about only caching deep results refer to the lines after the null check, which stay the same.

The main edge case is ordering. The null check must still run before `TryGetCachedValue` and `AddCacheValue`, so a pair with a null side is never used as a cache key. The combined block sits exactly where the two old blocks were, and it returns in every case where they returned. So a null still never reaches the cache, for deep or shallow calls and with or without `checkCache`. Nothing changes for callers using the `CompareBase...` and `CompareBase...2` wrappers either, since they forward to these methods unchanged. The existing test passes two real bindings through `CompareBaseIAbstractBinding`, `CompareBaseIAbstractBinding2` and `CompareIAbstractBinding`, so the null branch is skipped and those assertions keep their results.

A test should pin down the three null combinations for each of the five public `Compare...` methods:
- (null, null) must be true.
- (null, x) and (x, null) must be false.

These should hold for both values of `deepCompare` and `checkCache`. A further useful case compares a deep pair with `checkCache` true after a call with one null side, to confirm the null call left nothing in the cache that changes the later answer. Those cases hold under the present code as well, which is the point: they show the rewrite keeps the behaviour.

@@ -33,13 +33,9 @@
     public bool CompareIAbstractBinding(IAbstractBinding first, IAbstractBinding second, bool deepCompare, bool checkCache)
     {
       // Two nulls count as equal; a single null never matches a non-null object.
-      if (first == null)
-      {
-        return second == null;
-      }
-      if (second == null)
-      {
-        return false;
+      if (first == null || second == null)
+      {
+        return ReferenceEquals(first, second);
       }
 
       // Only deep results are cached, because a shallow result ignores sub parts and would give a
@@ -125,13 +121,9 @@
     /// <returns>True if the API objects are a deep match in the sense of deepEquals</returns>
     public bool CompareIABServerEventOrPduSubscription(IABServerEventOrPduSubscription first, IABServerEventOrPduSubscription second, bool deepCompare, bool checkCache)
     {
-      if (first == null)
-      {
-        return second == null;
-      }
-      if (second == null)
-      {
-        return false;
+      if (first == null || second == null)
+      {
+        return ReferenceEquals(first, second);
       }
 
       // Only deep results are cached; a shallow result ignores the referenced clients and would be
@@ -211,13 +203,9 @@
     /// <returns>True if the API objects are a deep match in the sense of deepEquals</returns>
     public bool CompareIABClientServerEventSubscription(IABClientServerEventSubscription first, IABClientServerEventSubscription second, bool deepCompare, bool checkCache)
     {
-      if (first == null)
-      {
-        return second == null;
-      }
-      if (second == null)
-      {
-        return false;
+      if (first == null || second == null)
+      {
+        return ReferenceEquals(first, second);
       }
 
       // Only deep results are cached; a shallow result ignores the referenced events and would be
@@ -297,13 +285,9 @@
     /// <returns>True if the API objects are a deep match in the sense of deepEquals</returns>
     public bool CompareIABClientServerPDUSubscription(IABClientServerPDUSubscription first, IABClientServerPDUSubscription second, bool deepCompare, bool checkCache)
     {
-      if (first == null)
-      {
-        return second == null;
-      }
-      if (second == null)
-      {
-        return false;
+      if (first == null || second == null)
+      {
+        return ReferenceEquals(first, second);
       }
 
       // Only deep results are cached; a shallow result ignores the referenced data units and would
@@ -383,13 +367,9 @@
     /// <returns>True if the API objects are a deep match in the sense of deepEquals</returns>
     public bool CompareIABFepProperties(IABFepProperties first, IABFepProperties second, bool deepCompare, bool checkCache)
     {
-      if (first == null)
-      {
-        return second == null;
-      }
-      if (second == null)
-      {
-        return false;
+      if (first == null || second == null)
+      {
+        return ReferenceEquals(first, second);
       }
 
       // Only deep results are cached, so a shallow call never stores a result that a later deep
